For a horse's current race we know how many days have passed since its last run and can flag an unusual gap, but nothing says how the horse has coped with such gaps before. Records should include a finish tally of past runs made after a comparable gap (up to 10 days, up to 31, up to 89, or 90 and over), and how many runs into its campaign the horse is since its last 90-day layoff. After the existing notes, add one for back-to-back or post-layoff runs with past results, and one for the second or third run back.

Build works out DaysSinceLastRace from the last run it finds in the past list and the date of the current race. After that, the only thing done with the number is IsIntervalWarning, which hands it to Warning.OfDaysSinceLastRace and gives a yes or no. The form uses that flag to pick warning colours. So a user learns that a gap is unusual, but not whether this horse usually runs well or badly after one, and that is the question the warning raises.

The material for the answer is already in Build. The past list is in hand, and PreviousRace.FindLastRan together with PreviousRace.DaysSince turns a list and a date into a gap. That pair is applied once, to the current race. Applying it to every past entry, against the entries that come after it in the list, gives the gap each past run was made after. This relies on the list being ordered newest first, which is how past[0] is already treated when it stands for the previous run.

Comparing exact day counts would be useless, because a horse rarely has two gaps of the same length. I therefore group gaps into four bands: up to 10 days, up to 31, up to 89, and 90 or more. Ten days rather than seven or eight leaves room for meetings moved to a Monday, while a run two weeks later, at 14 days, still falls in the next band. Thirty-one covers a rotation of about a month, and ninety is roughly three months, a common reading of a layoff.

I considered using Warning.OfDaysSinceLastRace as the divider, since it already exists. It only answers true or false, though, and if it warns on both very short and very long gaps, which I would have to check, a tally built on it would mix two opposite situations. The bands stay separate from the warning and the warning keeps its own rule, so the form's colours do not move.

Interval is a computed property over DaysSinceLastRace, in the same way as IsIntervalWarning, so the two cannot disagree about the current gap. SameInterval and RunsSinceLayoff are plain fields filled by Build, like the rest. When the current race is null, Build returns early and both keep their defaults, so the comment beside that return has to mention the layoff count as well.

The new tally cannot simply filter the counted list. That list has already dropped entries, so its positions no longer match positions in past, and the gaps are held by position in past. I filter past directly with the same CountsInChakudosu test and use the index to look up the gap. The comment above counted needs to say this, otherwise a reader would wonder why one direct tally goes its own way.

Take a horse whose current gap is 120 days and whose past runs, newest first, were made after gaps of 28, 100 and 35 days, followed by its debut. Suppose the run after 100 days finished second. At present Build yields 120 in DaysSinceLastRace and says nothing of the earlier layoff. With the change Interval is Layoff, SameInterval holds one second place, RunsSinceLayoff is 1, and the labels gain 休み明け（過去1回 / 3着内1回）.

Now take a horse with a current gap of 21 days whose newest past run came after 100 days. Today the record carries 21 and nothing about the campaign. Under the new lines, the walk counts the current race as one and the newest past run as two, finds a layoff in front of it, and stops at 2. The label is 叩き2戦目. If there were another run after a normal gap in between, the answer would be 3 and the label 叩き3戦目. From the fourth run on, the field still has the number but no label is added, since by then the note says little.

Scratched entries need care when counting runs since a layoff. CountsInChakudosu may also leave out a run that started but did not finish, and skipping such a run could hide the very layoff that preceded it. I would rather follow the notion of a run that the day count already uses, so each entry is put to FindLastRan on its own and skipped only when that finds nothing. The gap of a real run is likewise measured past any scratch, because FindLastRan receives the whole remaining list.

Missing data should end the count rather than distort it. A past entry without a race or race code gets a null gap, and so, probably, does a debut, since DaysSince has nothing to measure from. In either case the walk returns null: behind a debut there is no layoff to find, and behind an unknown gap any number would be a guess. The same null never matches a band, so such a run stays out of SameInterval. A debutant gets no band for the current race, an empty tally and no new label.

As for labels, I add a note only for the two extreme bands, 連闘 and 休み明け. The middle bands are ordinary and would put a label on most horses. When the tally has no runs in the band the text is 連闘（初） or 休み明け（初）, which means first among runs that count in the finish tally; an unfinished run may therefore not be recognised as experience. That matches the rule every other direct tally follows, and I prefer it to a second definition living inside one label.

The form goes through Labels one by one, so the new notes appear there without any change on its side. They are appended after the list that BuildLabels returns, which leaves existing labels with the same text and order. The tally itself needs a line in the form if someone wants it beside the other tallies, and until then the counts inside the label carry the useful part. That is also why the label includes the number of top-three finishes and not merely the name of the band.

Measuring each gap copies the tail of the list, so the work grows with the square of the number of past runs. A racehorse's career is short, and the copy lets FindLastRan be called exactly as it is now, with a list. Writing a separate scan for the previous run would save a little work and risk a second opinion on what counts as having run.

Tests should pin the band edges: 10 and 11, 31 and 32, 89 and 90. They should cover a debutant, a horse with no layoff in its history, a scratched entry between two runs, and a past entry with no race attached in front of an older layoff, where the count must be null. One more case should check that the old labels come first and unchanged, and that a run seven days after a first run back gets both the 連闘 note and 叩き2戦目.

@@ -3,8 +3,10 @@
  * past races, the days since its last run, and a list of note labels. Only Build fills the fields;
  * it returns an empty record when the current race is null. Two tallies come from
  * TrackPerformanceCalculator.Aggregate, and the others are counted directly from past runs that
- * pass CountsInChakudosu. The labels then reuse the same past list. IsIntervalWarning is computed
- * from DaysSinceLastRace on each read.
+ * pass CountsInChakudosu. One of those compares the gap before each past run with the gap before the
+ * current race, and the same gaps give the number of runs since the last layoff. The labels then
+ * reuse the same past list. IsIntervalWarning and Interval are computed from DaysSinceLastRace on
+ * each read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,13 @@
 namespace JvMlKeiba.Domain;
 
 /// <summary>
-/// 馬の今走についての過去走集計（条件別の着度数・前走からの間隔）と注記ラベル。
+/// 馬の今走についての過去走集計（条件別の着度数・前走からの間隔・休み明けからの戦数）と注記ラベル。
 /// </summary>
 public sealed class UmaRaceRecords
 {
+    /// <summary>前走間隔の区分。境目は<see cref="BandOf"/>にある。</summary>
+    public enum IntervalBand { Rento, Short, Normal, Layoff }
+
     public Chakudosu SamePlaceTrack;
     public Chakudosu SameTrackKyori;
     public Chakudosu SameDirection;
@@ -30,6 +35,12 @@
     /// <summary>前走からの日数。</summary>
     public int? DaysSinceLastRace;
 
+    /// <summary>今走と同じ間隔区分で臨んだ過去走の着度数。</summary>
+    public Chakudosu SameInterval;
+
+    /// <summary>休み明け初戦を1として今走が何戦目か。休み明けを確認できなければnull。</summary>
+    public int? RunsSinceLayoff;
+
     /// <summary>
     /// 注記ラベル。計算は<see cref="Build"/>にある。
     /// </summary>
@@ -37,6 +48,9 @@
 
     public bool IsIntervalWarning =>
         DaysSinceLastRace is {} d && Warning.OfDaysSinceLastRace(d);
+
+    /// <summary>前走からの間隔の区分。前走がなければnull。</summary>
+    public IntervalBand? Interval => BandOf(DaysSinceLastRace);
 
     public static UmaRaceRecords Build(RaceUma current)
     {
@@ -44,14 +58,15 @@
         var race = current.Race;
         // A null PastRaces is treated as no history.
         var past = current.PastRaces ?? [];
-        // When the race is null the record keeps default tallies, null days and no labels.
+        // When the race is null the record keeps default tallies, null days and layoff count, and no labels.
         if (race is null) return rec;
 
         var stats = TrackPerformanceCalculator.Aggregate(past, race, null);
         rec.SamePlaceTrack = Of(stats["same_place_same_track"]);
         rec.SameJoukenOrAbove = Of(stats["same_jouken"]);
 
-        // Only past runs that pass CountsInChakudosu feed the three direct tallies below.
+        // Only past runs that pass CountsInChakudosu feed the direct tallies below. The interval tally
+        // applies the same test to past itself, because it needs each run's position there.
         var counted = past.Where(p => p.Chakujun.CountsInChakudosu).ToList();
         // Matches on surface type and distance; if the current race has no distance, this tally is
         // empty.
@@ -67,7 +82,18 @@
         // The gap runs from the last run found in the past list up to the current race date.
         rec.DaysSinceLastRace = PreviousRace.DaysSince(PreviousRace.FindLastRan(past), race.RaceCode!.RaceDate);
 
+        // gaps[i] belongs to past[i]. Without a previous run there is no band to match, so the tally
+        // stays empty.
+        var gaps = GapsBefore(past);
+        var sameInterval = past
+            .Where((p, i) => p.Chakujun.CountsInChakudosu
+                             && rec.Interval is not null && BandOf(gaps[i]) == rec.Interval)
+            .ToList();
+        rec.SameInterval = Count(sameInterval);
+        rec.RunsSinceLayoff = CountRunsSinceLayoff(past, gaps, rec.Interval);
+
         rec.Labels = BuildLabels(current, past, IsFirstKishu(current, past));
+        rec.Labels.AddRange(BuildIntervalLabels(rec, sameInterval));
         return rec;
     }
 
@@ -129,6 +155,68 @@
         return list;
     }
 
+    private static List<string> BuildIntervalLabels(UmaRaceRecords rec, List<RaceUma> sameInterval)
+    {
+        var list = new List<string>();
+
+        // Only the shortest and longest bands get a note; the middle ones are ordinary.
+        var name = rec.Interval switch
+        {
+            IntervalBand.Rento => "連闘",
+            IntervalBand.Layoff => "休み明け",
+            _ => null,
+        };
+        if (name is not null)
+        {
+            int top3 = sameInterval.Count(p => p.Chakujun.ToI is >= 1 and <= 3);
+            list.Add(sameInterval.Count > 0
+                ? $"{name}（過去{sameInterval.Count}回 / 3着内{top3}回）"
+                : $"{name}（初）");
+        }
+
+        if (rec.RunsSinceLayoff is 2 or 3)
+            list.Add($"叩き{rec.RunsSinceLayoff}戦目");
+
+        return list;
+    }
+
+    /// <summary>
+    /// Days from the run before each past entry up to that entry, in the order of past (newest first).
+    /// Null when there is no earlier run or the entry has no race date.
+    /// </summary>
+    private static List<int?> GapsBefore(List<RaceUma> past) =>
+        past.Select((p, i) => p.Race?.RaceCode is { } code
+                ? PreviousRace.DaysSince(
+                    PreviousRace.FindLastRan(past.GetRange(i + 1, past.Count - i - 1)), code.RaceDate)
+                : (int?)null)
+            .ToList();
+
+    private static int? CountRunsSinceLayoff(List<RaceUma> past, List<int?> gaps, IntervalBand? current)
+    {
+        if (current == IntervalBand.Layoff) return 1;
+
+        int runs = 1;
+        for (int i = 0; i < past.Count; i++)
+        {
+            // An entry that FindLastRan does not accept on its own was not a run.
+            if (PreviousRace.FindLastRan(past.GetRange(i, 1)) is null) continue;
+            runs++;
+            // Either the first run of the history or an unknown gap: no layoff can be confirmed.
+            if (gaps[i] is null) return null;
+            if (BandOf(gaps[i]) == IntervalBand.Layoff) return runs;
+        }
+        return null;
+    }
+
+    private static IntervalBand? BandOf(int? days) => days switch
+    {
+        null => null,
+        <= 10 => IntervalBand.Rento,
+        <= 31 => IntervalBand.Short,
+        <= 89 => IntervalBand.Normal,
+        _ => IntervalBand.Layoff,
+    };
+
     /// <summary>
     /// Null counts become 0 before the tally is built.
     /// </summary>
